In the New Item dialog, a user who types the name of a file that already exists in the target directory gets no sign of it while typing. The clash only surfaces after OK is pressed, as an overwrite question. Please have the dialog show a short notice by the name box whenever the current name belongs to an existing file there, and remove it as soon as the name is free again. Half-typed or invalid names must not cause errors. OK stays available, and the overwrite question must still be asked as it is today.

Today the dialog does nothing with the name while it is being typed, apart from remembering it. When the box has focus, m_itemNameTextBox_TextChanged sets m_userTypedName to true and copies the text into m_userEnteredName, and that is all. UpdateAll refreshes the OK button and the name box, but neither call produces any message about the name itself. The first check against the disk that a typed name meets is the File.Exists(filename) test in CreateNewItem, and that leads straight to prj.FileAlreadyExistsOverwrite.

The information is therefore available long before it is given. The dialog already holds m_container, and CreateNewItem builds its path from container.VirtualDirectoryName and the item name. Nothing more is needed to answer the question during typing. A user who merely picked a common name would rather change a few characters in the box than face a question about replacing a file.

I want a passive notice: a label directly under the name box that is visible only while the name is taken. Disabling OK on a clash would be wrong, because replacing an existing file is a supported outcome of the question in CreateNewItem. A second message box would be worse, since it would interrupt typing. A label tells the user what will happen and leaves the decision where it already is.

The check goes into a small static helper, IsNameInUse, which takes the name and the container and tests the same combined path that CreateNewItem tests. A separate method, UpdateNameInUseLabel, turns the answer into the label's Visible property. I keep the two apart so that the rule about the name does not get mixed with the rule about the dialog's state, which is that no notice appears when no template is selected. In that state nothing can be created, so a warning about a leftover name would only confuse.

The refresh has to run from two places. Calling it from the TextChanged handler covers every change of the text, and the call must sit outside the Focused condition. That condition exists to separate typed text from text set in code, whereas a clash matters in either case. Calling it from UpdateAll covers changes of the selection that leave the text as it was, since those raise no TextChanged event. UpdateAll probably runs on every selection change, which still has to be checked. When both calls happen for one selection, the cost is one extra File.Exists call.

Half-typed input is the main risk. CreateNewItem works on a finished name, but the handler sees every intermediate state, including characters that can never be in a file name. On the .NET Framework, Path.Combine throws an ArgumentException for some of them, such as '|', and an exception in a TextChanged handler would be far worse than a missing hint. So IsNameInUse returns false for an empty name and for any name containing a character from Path.GetInvalidFileNameChars. That set also includes the path separators on Windows, so the hint never looks outside the container's directory.

Take a directory that holds main.c and no file called main, with a template selected. Under the present lines, typing main.c leaves m_userEnteredName as "main.c" and shows nothing, and the overwrite question comes once CreateNewItem finds the file. Under the new lines, the label stays hidden through "main" and appears when the text reaches "main.c". It disappears again if the user goes on to "main.cpp" and no such file exists. For "ma|n.c" the helper returns false before Path.Combine is reached, so the label stays hidden and nothing is thrown.

The test in CreateNewItem has to stay exactly as it is. A file can appear between the last keystroke and the press of OK, and CyAutoPmItemContainer calls CreateNewItem directly, without any dialog or label. I only want a comment there that says so, because otherwise someone could later take the question for a duplicate of the notice. The method's signature and results do not change for that caller.

For the layout, the name box sits at y 347 with a height of 22, so a label at y 370 with the same left edge and width falls right beneath it. Anchoring it to the bottom, left and right makes it follow the bottom edge and width of the dialog. It starts with Visible set to false and has a fixed text, so only its visibility ever changes. Whether it looks right at other font scales is worth checking by eye.

A test should pin down that an existing name shows the notice, that a free name hides it, that "ma|n.c" and an empty name neither throw nor show it, and that clearing the selection hides it. The dialog has to be shown during such a test, because a control's Visible property reads false while its parent form is hidden. It should also confirm that a visible notice does not disable OK. File.Exists now runs on each change of the text, which is cheap on a local disk but could be felt on a slow network directory. I accept that for a single lookup and would add a delay only if it proved necessary.

@@ -49,6 +49,10 @@
         private GroupBox groupBox1;
         private Label m_itemNameLabel;
         private TextBox m_itemNameTextBox;
+        /// <summary>
+        /// Visible only while the name in the box belongs to a file that already exists.
+        /// </summary>
+        private Label m_nameInUseLabel;
         private Panel m_placeHolder;
 
         /// <summary>
@@ -100,6 +104,34 @@
         {
             UpdateOkButton();
             UpdateNameTextBox();
+            UpdateNameInUseLabel();
+        }
+
+        /// <summary>
+        /// Shows the notice under the name box while the current name is taken, so the clash is
+        /// known before OK is pressed. It never disables OK, because replacing the file is still
+        /// possible through the question in CreateNewItem.
+        /// </summary>
+        private void UpdateNameInUseLabel()
+        {
+            // Nothing can be created without a selected template, so a leftover name is ignored.
+            m_nameInUseLabel.Visible = m_templates.SelectedTemplate != null
+                && IsNameInUse(m_itemNameTextBox.Text, m_container);
+        }
+
+        /// <summary>
+        /// Tests the same path that CreateNewItem writes to. Names that cannot be file names are
+        /// never in use; CreateNewItem reports them when OK is pressed.
+        /// </summary>
+        private static bool IsNameInUse(string name, ICyFileContainer container)
+        {
+            // The name may be half typed, and Path.Combine can throw on invalid characters.
+            if (String.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            return File.Exists(Path.Combine(container.VirtualDirectoryName, name));
         }
 
         private void UpdateNameTextBox()
@@ -131,6 +163,9 @@
                 m_userTypedName = true;
                 m_userEnteredName = m_itemNameTextBox.Text;
             }
+
+            // A clash matters for typed names and for names set in code alike.
+            UpdateNameInUseLabel();
         }
 
         private void m_templates_SelectedTemplateChanged(object sender, EventArgs e)
@@ -280,6 +315,8 @@
             // know the file was a new item and won't add it to the project
             String filename = Path.Combine(container.VirtualDirectoryName, info.Name);
             
+            // The dialog's notice is only a hint: the file can appear after the last keystroke, and
+            // callers without the dialog never see it, so the question is always asked here.
             if (File.Exists(filename))
             {
                 var result2 = prj.FileAlreadyExistsOverwrite(CyApp.CurrentMsgMgr, info.Name, filename);
@@ -443,6 +480,7 @@
             this.groupBox1 = new GroupBox();
             this.m_itemNameLabel = new Label();
             this.m_itemNameTextBox = new TextBox();
+            this.m_nameInUseLabel = new Label();
             this.m_placeHolder = new Panel();
             this.SuspendLayout();
             // 
@@ -500,6 +538,18 @@
             this.m_itemNameTextBox.Size = new Size(529, 22);
             this.m_itemNameTextBox.TabIndex = 4;
             // 
+            // m_nameInUseLabel
+            // 
+            this.m_nameInUseLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_nameInUseLabel.AutoEllipsis = true;
+            this.m_nameInUseLabel.ForeColor = Color.DarkRed;
+            this.m_nameInUseLabel.Location = new Point(81, 370);
+            this.m_nameInUseLabel.Name = "m_nameInUseLabel";
+            this.m_nameInUseLabel.Size = new Size(529, 17);
+            this.m_nameInUseLabel.TabIndex = 6;
+            this.m_nameInUseLabel.Text = "A file with this name already exists.";
+            this.m_nameInUseLabel.Visible = false;
+            // 
             // m_placeHolder
             // 
             this.m_placeHolder.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -517,6 +567,7 @@
             this.ClientSize = new Size(622, 435);
             this.Controls.Add(this.m_placeHolder);
             this.Controls.Add(this.m_itemNameTextBox);
+            this.Controls.Add(this.m_nameInUseLabel);
             this.Controls.Add(this.m_itemNameLabel);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.cyOkButton1);
